The CP12EventType data access class repeats the same code in two pairs of methods. Both object-list loaders carry their own copy of the row-to-object mapping. The insert and update methods each build the four column parameters with about thirty near-identical lines. If a column is added or a conversion changes, every copy has to be edited the same way, and it is easy for them to drift apart. The mapping and the parameter building should each be defined once and shared. Loaded objects, SQL text, parameter names, types and values, connection handling and exceptions must all stay exactly as they are now.

The class has two loaders that return object lists: `LoadDataToObjectListByField` and `LoadDataToObjectListAll`. Each fills a DataSet and then walks `dsData.Tables[0].Rows`. For every row it creates a `CP12EventType`, copies the four columns `ObjectID`, `UserID`, `Active` and `ObjectName` when they are not NULL, converts them with the current thread culture, calls `AcceptChanges` and adds the object to the list. The two copies agree today, but they already differ in small ways. One spells the type with the `CallCentreManager.` prefix, one has a stray space in `Convert.ToBoolean(dr["Active"], ...)`, and only the by-field copy explains the NULL handling and why `AcceptChanges` comes last. That is how copies begin to drift.

`InsertToDataStore` and `UpdateToDataStore` have the larger duplication. Inside each loop they clear the command's parameters and then repeat the same five steps four times: get a parameter from `DALDBEngineClassFactory.getIDbDataParameter()`, set `DbType`, set `ParameterName`, set `Value`, and add it to `cmd.Parameters`. The names and types are `@ObjectID` as Int64, `@UserID` as String, `@Active` as Boolean and `@ObjectName` as String, in that order, and they match exactly between the two methods. `UpdateToDataStore` then adds a fifth parameter for the key by the same five steps. So a new column means editing two mapping blocks and two parameter blocks, and missing one breaks either loading or saving for that column.

I want two private helpers. One builds a `CP12EventType` from a `DataRow`. The other clears a command's parameters and adds the four column parameters for one object. A third, smaller helper creates, fills and adds a single parameter, so the four column parameters and the update's key parameter all come from one place. The loaders call the row helper inside their loops, and the save methods call the parameter helper where the long blocks are now.

The code suggests a bigger step. `LoadDataToObjectListByField` could call `LoadDataToDataSetByField` and map the result, and `LoadDataToObjectListAll` could do the same with `LoadDataToDataSetAll`, since those pairs fill a DataSet in the same way. I am not doing that here. It would move the DataSet disposal into a new `using` shape and reorder when the command is disposed relative to the mapping. I would want that reviewed on its own rather than mixed with a change meant to keep behaviour identical. The mapping and parameter duplication is the part that has to stay in step with the table's columns, so that is what I am consolidating.

The row helper keeps the same four guarded assignments, each using `dr.IsNull` and `Convert.To...` with `System.Threading.Thread.CurrentThread.CurrentCulture`. It calls `AcceptChanges` last and returns the object. I am moving the two comments from the by-field loader into the helper, because they describe the mapping and would otherwise sit next to a single call that no longer shows what they describe. The comment in the by-field loader about reading rows after the connection is closed stays where it is. It is about the loop and the DataSet, and both are still there.

Take a row with `ObjectID` 7, `UserID` "abc", `Active` true and `ObjectName` NULL. Today either loader produces an object with ObjectID 7, UserID "abc", Active true, ObjectName left at the class default, with changes accepted. The helper runs the same assignments in the same order, so the result is the same object. A row whose `ObjectID` cannot convert to Int32 still throws from `Convert.ToInt32` inside the loop. That exception still propagates through the unchanged `catch`/`finally`, and no partial list is returned.

The parameter helper calls `cmd.Parameters.Clear()` first and then adds the four parameters in the current order with the current names and DbTypes. The values are passed as `object`. `dataParameter.Value` is an `object` property already, so boxing `ObjectID` and `Active` happens exactly as it does now. A null `UserID` or `ObjectName` still ends up as a null `Value`, which is what the present assignments produce. The comment in `InsertToDataStore` that says one command serves all rows, with its parameters cleared and rebuilt for each object, is still true because the helper clears and rebuilds them on every call.

The update's key parameter needs care. Today it looks up `cmd.Parameters["@" + primaryKeyName]` twice, once for `DbType` and once for `Value`, and names the new parameter `"PrimaryKey" + primaryKeyName` with no `@`. The `WHERE` text references `@PrimaryKey` plus the key name. I keep that exact name. I look the column parameter up once into a local and pass its type and value to the single-parameter helper.

Take `primaryKeyName` "ObjectID" as an example. Both before and after, the command holds `@ObjectID`, `@UserID`, `@Active`, `@ObjectName` and `PrimaryKeyObjectID`, and the last is typed Int64 and carries the object's ObjectID.

There is one small ordering difference on the update path. Today the factory is asked for the key parameter before the lookup. With the new code the lookup happens first. If `primaryKeyName` names no column parameter, the lookup throws in both versions, and the only difference is that a factory parameter no caller ever saw is not created. Nothing observable changes.

With the blocks gone, the local `IDbDataParameter dataParameter = null;` in `InsertToDataStore` and `UpdateToDataStore` is no longer used anywhere in those methods. Left in place it would draw an unused-variable warning, so I am removing both declarations. The by-field loaders' and the delete method's own `dataParameter` locals are untouched because they still use them.

Public surface does not change. All three helpers are private static, and no public method changes its name, signature, return value or exceptions. The null-connection `ArgumentException` and the `CheckFieldName` call in `UpdateToDataStore` sit outside the regions I am changing. The test project refers to `typeof(CP12EventTypeDAL)`, probably to reflect over the public members. The new private members should not affect that, though it is worth checking that the test does not enumerate non-public statics.

I am writing the helpers in the same style as the utility region: eight-space indentation, XML summary comments and a trailing `// end of ...` marker. I am using `CP12EventType` without the namespace prefix, which resolves to the same type inside `CallCentreManager`. Since the file's indentation mixes tabs and spaces, the one-line calls inside the loops follow the indentation of the lines they replace.

A test should pin down that both loaders still give identical objects for the same rows. That includes a row with NULLs, where the properties keep their defaults, and the accepted state, where the object does not report itself as changed right after loading. For the save side, a fake command from the factory could record parameters. One insert should show the four names, types and values in order. One update with "ObjectID" as key should show the four plus `PrimaryKeyObjectID` with the same type and value as `@ObjectID`. Saving two objects through one call should show the parameters cleared between them.

@@ -117,17 +117,7 @@
 				// connection is closed because the DataSet holds its own copy of the data.
 				foreach( DataRow dr in dsData.Tables[0].Rows)
 				{
-                    CP12EventType  eventData = new CP12EventType ();
-                    // A NULL column leaves the property at whatever default CP12EventType gives
-                    // it. Values are converted with the current thread culture.
-                    if (!dr.IsNull("ObjectID")) eventData.ObjectID = Convert.ToInt32(dr["ObjectID"],System.Threading.Thread.CurrentThread.CurrentCulture);
-                    if (!dr.IsNull("UserID")) eventData.UserID = Convert.ToString(dr["UserID"],System.Threading.Thread.CurrentThread.CurrentCulture);
-                    if (!dr.IsNull("Active")) eventData.Active = Convert.ToBoolean(dr["Active"], System.Threading.Thread.CurrentThread.CurrentCulture);
-                    if (!dr.IsNull("ObjectName")) eventData.ObjectName = Convert.ToString(dr["ObjectName"],System.Threading.Thread.CurrentThread.CurrentCulture);
-					// Called last, after every field is assigned, so the accepted state includes
-					// the loaded values.
-					eventData.AcceptChanges();
-                    eventList.Add(eventData);
+                    eventList.Add(LoadObjectFromRow(dr));
 				} // end of foreach
 			}
             catch (System.Exception) { throw; }
@@ -226,13 +216,7 @@
 				if (isOpenFromHere) connectionDB.Close(); 
 				foreach( DataRow dr in dsData.Tables[0].Rows)
 				{
-                    CallCentreManager.CP12EventType eventData = new CallCentreManager.CP12EventType();
-                    if (!dr.IsNull("ObjectID")) eventData.ObjectID = Convert.ToInt32(dr["ObjectID"],System.Threading.Thread.CurrentThread.CurrentCulture);
-                    if (!dr.IsNull("UserID")) eventData.UserID = Convert.ToString(dr["UserID"],System.Threading.Thread.CurrentThread.CurrentCulture);
-					if (!dr.IsNull("Active")) eventData.Active = Convert.ToBoolean(dr["Active"],System.Threading.Thread.CurrentThread.CurrentCulture);
-					if (!dr.IsNull("ObjectName")) eventData.ObjectName = Convert.ToString(dr["ObjectName"],System.Threading.Thread.CurrentThread.CurrentCulture);
-					eventData.AcceptChanges();
-                    eventList.Add(eventData);
+                    eventList.Add(LoadObjectFromRow(dr));
 				} // end of foreach
 			}
             catch (System.Exception) { throw; }
@@ -298,7 +282,6 @@
 				CallCentreManager.CP12EventTypeDAL dataList)
 		{
 			IDbCommand cmd = DALDBEngineClassFactory.getIDbCommand();
-			IDbDataParameter dataParameter = null;
 			bool isOpenFromHere = false;
 			string queryString = string.Empty;
 			if (connectionDB == null) { throw new ArgumentException(); }
@@ -324,38 +307,7 @@
                 foreach (CP12EventType dataObject in dataList)
                 {
                     // load the data
-                    cmd.Parameters.Clear();
-                    dataParameter = DALDBEngineClassFactory.getIDbDataParameter();
-                    // Set the properties of the data parameter
-                    dataParameter.DbType = DbType.Int64;
-                    dataParameter.ParameterName = "@ObjectID";
-                    dataParameter.Value = dataObject.ObjectID;
-                    // Add the data parameter to the insert command
-                    cmd.Parameters.Add(dataParameter);
-                    // Create a new data parameter
-                    dataParameter = DALDBEngineClassFactory.getIDbDataParameter();
-                    // Set the properties of the data parameter
-                    dataParameter.DbType = DbType.String;
-                    dataParameter.ParameterName = "@UserID";
-                    dataParameter.Value = dataObject.UserID;
-                    // Add the data parameter to the insert command
-                    cmd.Parameters.Add(dataParameter);
-                    // Create a new data parameter
-                    dataParameter = DALDBEngineClassFactory.getIDbDataParameter();
-                    // Set the properties of the data parameter
-                    dataParameter.DbType = DbType.Boolean;
-                    dataParameter.ParameterName = "@Active";
-                    dataParameter.Value = dataObject.Active;
-                    // Add the data parameter to the insert command
-                    cmd.Parameters.Add(dataParameter);
-                    // Create a new data parameter
-                    dataParameter = DALDBEngineClassFactory.getIDbDataParameter();
-                    // Set the properties of the data parameter
-                    dataParameter.DbType = DbType.String;
-                    dataParameter.ParameterName = "@ObjectName";
-                    dataParameter.Value = dataObject.ObjectName;
-                    // Add the data parameter to the insert command
-                    cmd.Parameters.Add(dataParameter);
+                    AddObjectParameters(cmd, dataObject);
 
                     cmd.ExecuteNonQuery();
                 } // end of load data
@@ -388,7 +340,6 @@
 				string primaryKeyName)
 		{
 			IDbCommand cmd = DALDBEngineClassFactory.getIDbCommand();
-			IDbDataParameter dataParameter = null;
 			bool isOpenFromHere = false;
 			string queryString = string.Empty;
 			if (connectionDB == null) { throw new ArgumentException(); }
@@ -418,47 +369,12 @@
                 foreach (CP12EventType dataObject in dataList)
                 {
                     // load the data
-                    cmd.Parameters.Clear();
-                    dataParameter = DALDBEngineClassFactory.getIDbDataParameter();
-                    // Set the properties of the data parameter
-                    dataParameter.DbType = DbType.Int64;
-                    dataParameter.ParameterName = "@ObjectID";
-                    dataParameter.Value = dataObject.ObjectID;
-                    // Add the data parameter to the insert command
-                    cmd.Parameters.Add(dataParameter);
-                    // Create a new data parameter
-                    dataParameter = DALDBEngineClassFactory.getIDbDataParameter();
-                    // Set the properties of the data parameter
-                    dataParameter.DbType = DbType.String;
-                    dataParameter.ParameterName = "@UserID";
-                    dataParameter.Value = dataObject.UserID;
-                    // Add the data parameter to the insert command
-                    cmd.Parameters.Add(dataParameter);
-                    // Create a new data parameter
-                    dataParameter = DALDBEngineClassFactory.getIDbDataParameter();
-                    // Set the properties of the data parameter
-                    dataParameter.DbType = DbType.Boolean;
-                    dataParameter.ParameterName = "@Active";
-                    dataParameter.Value = dataObject.Active;
-                    // Add the data parameter to the insert command
-                    cmd.Parameters.Add(dataParameter);
-                    // Create a new data parameter
-                    dataParameter = DALDBEngineClassFactory.getIDbDataParameter();
-                    // Set the properties of the data parameter
-                    dataParameter.DbType = DbType.String;
-                    dataParameter.ParameterName = "@ObjectName";
-                    dataParameter.Value = dataObject.ObjectName;
-                    // Add the data parameter to the insert command
-                    cmd.Parameters.Add(dataParameter);
-
-                    // Create a new data parameter
-                    dataParameter = DALDBEngineClassFactory.getIDbDataParameter();
-                    // Set the properties of the data parameter
-                    dataParameter.DbType = ((IDbDataParameter)cmd.Parameters["@" + primaryKeyName]).DbType;
-                    dataParameter.ParameterName = "PrimaryKey" + primaryKeyName;
-                    dataParameter.Value = ((IDbDataParameter)cmd.Parameters["@" + primaryKeyName]).Value;
-                    // Add the data parameter to the insert command
-                    cmd.Parameters.Add(dataParameter);
+                    AddObjectParameters(cmd, dataObject);
+
+                    // The key parameter copies the type and value of the column parameter that
+                    // primaryKeyName names.
+                    IDbDataParameter keyParameter = (IDbDataParameter)cmd.Parameters["@" + primaryKeyName];
+                    AddDataParameter(cmd, keyParameter.DbType, "PrimaryKey" + primaryKeyName, keyParameter.Value);
                     
                     // The affected row count is discarded, so an object with no matching row is
                     // passed over without error.
@@ -504,6 +420,56 @@
         } // end of ObjectToByteArray
 
         /// <summary>
+        /// Builds a CP12EventType from one row of the CP12EventType table
+        /// </summary>
+        /// <param name="dr">The data row holding the values</param>
+        /// <returns>The loaded object with its changes accepted</returns>
+        private static CP12EventType LoadObjectFromRow(DataRow dr)
+        {
+            CP12EventType eventData = new CP12EventType();
+            // A NULL column leaves the property at whatever default CP12EventType gives it.
+            // Values are converted with the current thread culture.
+            if (!dr.IsNull("ObjectID")) eventData.ObjectID = Convert.ToInt32(dr["ObjectID"], System.Threading.Thread.CurrentThread.CurrentCulture);
+            if (!dr.IsNull("UserID")) eventData.UserID = Convert.ToString(dr["UserID"], System.Threading.Thread.CurrentThread.CurrentCulture);
+            if (!dr.IsNull("Active")) eventData.Active = Convert.ToBoolean(dr["Active"], System.Threading.Thread.CurrentThread.CurrentCulture);
+            if (!dr.IsNull("ObjectName")) eventData.ObjectName = Convert.ToString(dr["ObjectName"], System.Threading.Thread.CurrentThread.CurrentCulture);
+            // Called last, after every field is assigned, so the accepted state includes the
+            // loaded values.
+            eventData.AcceptChanges();
+            return eventData;
+        } // end of LoadObjectFromRow
+
+        /// <summary>
+        /// Clears the command parameters and adds one parameter for each CP12EventType column
+        /// </summary>
+        /// <param name="cmd">The command to receive the parameters</param>
+        /// <param name="dataObject">The object holding the values</param>
+        private static void AddObjectParameters(IDbCommand cmd, CP12EventType dataObject)
+        {
+            cmd.Parameters.Clear();
+            AddDataParameter(cmd, DbType.Int64, "@ObjectID", dataObject.ObjectID);
+            AddDataParameter(cmd, DbType.String, "@UserID", dataObject.UserID);
+            AddDataParameter(cmd, DbType.Boolean, "@Active", dataObject.Active);
+            AddDataParameter(cmd, DbType.String, "@ObjectName", dataObject.ObjectName);
+        } // end of AddObjectParameters
+
+        /// <summary>
+        /// Creates a data parameter, sets its properties and adds it to the command
+        /// </summary>
+        /// <param name="cmd">The command to receive the parameter</param>
+        /// <param name="dbType">The type of the parameter</param>
+        /// <param name="parameterName">The name of the parameter</param>
+        /// <param name="value">The value of the parameter</param>
+        private static void AddDataParameter(IDbCommand cmd, DbType dbType, string parameterName, object value)
+        {
+            IDbDataParameter dataParameter = DALDBEngineClassFactory.getIDbDataParameter();
+            dataParameter.DbType = dbType;
+            dataParameter.ParameterName = parameterName;
+            dataParameter.Value = value;
+            cmd.Parameters.Add(dataParameter);
+        } // end of AddDataParameter
+
+        /// <summary>
         /// Checks that a field name is a plain column identifier before it is put into a query
         /// </summary>
         /// <param name="fieldName">The field name to check</param>
